Loading a hand-edited language file can break the whole translation step because of one bad line. Suppose a line after the message block has only a label, or a label and a name but no text, for example "DataGridView*title" or a bare "MainForm". Applying the texts to a form, the result grid or a tab control then throws instead of translating. Translators edit these files by hand, so a missing star is a realistic mistake. Such incomplete lines should simply be ignored, and every well-formed line around them should still be applied.

After the message block, every line of the language file goes into FieldsData as the raw result of splitting on '*'. Three methods later read those rows by position. InitTableColumns compares [0] with "DataGridView" and [1] with the column name, then reads [2]. InittabControl does the same with "TabControl" and the page name. SetControlText compares [0] with the form name and [1] with the control name, then assigns [2] to Text. None of them checks how many fields a row actually has.

Two kinds of short row cause trouble. A row with a label but no star, such as "DataGridView", passes the first comparison and then fails on [1] with an IndexOutOfRangeException. A row with a label and a name but no text, such as "DataGridView*title", passes both comparisons for the matching column and then fails on [2]. In InitTableColumns and InittabControl nothing catches that. The exception leaves the method, so every column or page after the one that hits the bad row keeps its designer text, and the caller gets an exception it does not expect. In SetControlText the read of [2] sits inside the try, so that case is swallowed by accident. The read of [1] is outside the try, though, so a bare "MainForm" line still aborts InitControl for the whole form. Blank lines are harmless today, because [0] is then an empty string and no label matches it.

Here is an example. The file holds "DataGridView*title" followed by "DataGridView*desc*Beschreibung". When the loop reaches the title column, it reads [2] of the first row and throws. The desc column never gets "Beschreibung", and the call fails. With the new check, the first row is too short and simply never matches. The title column keeps its header and the desc column becomes "Beschreibung". In the same way, a bare "MainForm" line followed by "MainForm*btnOk*OK" currently throws on the first control visited. With the check, the bare line is skipped and btnOk shows "OK".

I want one rule for what counts as a usable row: at least three fields, a matching label and a matching name. I will put that rule in a small private helper and use it in all three places, so the grid, the tabs and the controls cannot drift apart. I considered dropping short rows in InitFields instead. But FieldsData is public, and the test joins its rows back with '*' to compare them against the file. Filtering at load time would change what that list holds. Padding rows to three fields would change it as well. Leaving the list exactly as read and ignoring short rows only when applying texts keeps FieldsData faithful to the file.

A row with three fields and an empty text, such as "MainForm*btnOk*", still has length three, so it still matches and still sets an empty text, exactly as before. Rows that split into more than three fields, because the text contained a star, also still match and use [2]. The rule that the last matching row wins is unchanged, since the loops still run over every row. A row like "MainForm*btnOk" used to be attempted and then silently fail inside the catch. Now it is skipped before the attempt, so the control's text is the same either way. The try in SetControlText stays, because setting Text can still fail for reasons of its own.

The comment on the loop in InitFields should say that short rows stay in the list but never match anything. The doc comments on InitTableColumns and SetControlText should say that such rows are passed over. The null case when InitFields has not run is a separate matter, and I leave it as documented.

A test should load a file whose row section mixes a bare label line, a label-and-name line and complete lines for the same grid, tab control and form. It should assert that InitTableColumns, InittabControl and InitControl all complete without throwing. It should also assert that the complete rows are applied and that FieldsData still holds the short rows unchanged.

@@ -124,7 +124,9 @@
 
             // The list is rebuilt on every call, so loading a second file replaces the earlier
             // rows instead of merging with them. If a text contains '*', it splits into extra
-            // fields, and only the part before that star reaches [2].
+            // fields, and only the part before that star reaches [2]. A line with fewer than three
+            // fields, such as "DataGridView*title" or a bare label, stays in the list as read but
+            // never matches a control, column or tab when the texts are applied.
             FieldsData = new List<string[]>();
             for (int i = NbrStaticMessages; i < FieldsAll.Length; i++)
                 FieldsData.Add(FieldsAll[i].Split('*'));
@@ -189,6 +191,17 @@
             return lst.ToArray();
         }
 
+        /// <summary>
+        /// Tells whether a FieldsData row carries a text for the given label and item name. A row
+        /// needs a label, a name and a text, so a line with fewer than three fields, such as
+        /// "DataGridView*title" or a bare "MainForm", never matches instead of throwing an
+        /// IndexOutOfRangeException.
+        /// </summary>
+        private bool RowMatches(string[] Row, string Label, string Name)
+        {
+            return Row.Length > 2 && Row[0] == Label && Row[1] == Name;
+        }
+
 
         /// <summary>
         /// Recurses so that controls nested in containers are matched as well. Every control is
@@ -209,8 +222,9 @@
 
         /// <summary>
         /// Every row is checked against every column, and if several rows match, the last one wins.
-        /// A NullReferenceException is thrown if InitFields has not run, because FieldsData is then
-        /// null.
+        /// Rows with fewer than three fields are passed over, so one incomplete line does not stop
+        /// the other columns. A NullReferenceException is thrown if InitFields has not run, because
+        /// FieldsData is then null.
         /// </summary>
         public void InitTableColumns(DataGridView dgv)
         {
@@ -218,7 +232,7 @@
             {
                 for (int i = 0; i < FieldsData.Count; i++)
                 {
-                    if (FieldsData[i][0] == "DataGridView" && col.Name == FieldsData[i][1])
+                    if (RowMatches(FieldsData[i], "DataGridView", col.Name))
                         col.HeaderText = FieldsData[i][2];
                 }
             }
@@ -233,7 +247,7 @@
             {
                 for (int i = 0; i < FieldsData.Count; i++)
                 {
-                    if (FieldsData[i][0] == "TabControl" && page.Name == FieldsData[i][1])
+                    if (RowMatches(FieldsData[i], "TabControl", page.Name))
                         page.Text = FieldsData[i][2];
                 }
             }
@@ -270,13 +284,14 @@
 
         /// <summary>
         /// Scans every row for each control, so the last matching row sets the text. An exception
-        /// from setting Text is swallowed, so one control that fails does not stop the others.
+        /// from setting Text is swallowed, so one control that fails does not stop the others, and a
+        /// row with fewer than three fields is passed over before any text is set.
         /// </summary>
         private void SetControlText(string FormName, Control Ctrl)
         {
             for (int i = 0; i < FieldsData.Count; i++)
             {
-                if (FieldsData[i][0] == FormName && FieldsData[i][1] == Ctrl.Name)
+                if (RowMatches(FieldsData[i], FormName, Ctrl.Name))
                 {
                     try
                     {
